When the QR history screen becomes active again, its list is reloaded but the footer delete button is not. If the saved history went from empty to non-empty, or the other way, while the user was elsewhere, the button contradicts the list: scans that cannot be deleted, or delete offered for nothing. The button should match the reloaded history every time the screen returns. A tap still referring to a row from before the reload should do nothing, and a reload whose read fails should not leave an emptied list beside the old history.

The screen holds three things that have to agree: the historyData snapshot, the rows in Documents, and the enabled flag of the footer's delete button. On a return, Active clears Documents and calls CreateHistoryList, so the first two are renewed. It does nothing about the third. The comment on OnLoaded speaks of how the button starts, and nothing in Active carries that rule forward to later reloads.

The rule for the button is simple and lives in RefreshActionFooter: a count above zero enables Function1, a count of zero disables it, and both branches then redraw the footer. The defect is therefore not in the rule but in when it is applied. Active replaces the very data the rule depends on and never reapplies it, so the button keeps whatever answer was right for the previous snapshot.

Take a user who opens the screen with no saved scans. ItemList.Count is 0, so IsEnabledFunction1 is false. The user leaves, one scan gets saved, and the user comes back. Under the present lines Active builds one row, yet IsEnabledFunction1 stays false and that scan cannot be deleted from here. With the new lines Active loads the one item, RefreshActionFooter sees a count of 1, sets the flag to true and redraws.

The reverse case is the same mistake. Suppose three items were loaded at first and none remain on return. Today the list goes empty while the flag stays true, so the user is still offered a deletion of nothing. Afterwards the count of 0 turns the flag off. Whether the framework happens to run OnLoaded again on every return would have to be checked. If it does, the extra refresh only writes the same value twice, which is harmless.

I call the refresh from Active and not from inside CreateHistoryList. It is tempting to put it in the loader so that no reload can forget it, but the header comment says that Initialize sets both historyData and FooterStyle, and the loader probably runs there before the footer is assigned. A refresh at that point would have no footer to work on. Active is the place where a reload happens on a screen that already has its footer, so the call belongs there.

That still leaves the order of the framework's own callbacks. Present Active does not touch FooterStyle at all, so it is indifferent to whether Initialize has run. Once it refreshes the footer, an early activation would dereference the null result of the cast in RefreshActionFooter. I do not want to introduce that dependency, so the method returns when there is no OperationFooterStyle yet. Nothing is lost, because the refresh in OnLoaded sets the button once the footer exists. The historyData requirement stays, and Active satisfies it itself by loading first.

With that check in place the two branches have no reason to remain separate. They differ only in the boolean they assign, so I assign the comparison directly and call RefreshFooterStyle once. For a count of 1 or 3 the result is still true, for 0 it is still false, and in each case there is exactly one redraw, as before.

The order of operations within a reload deserves attention too. Active empties Documents before CreateHistoryList reads the database. If that read throws, the rows are gone while historyData still refers to the old snapshot and the button still reflects it. Moving the clear into CreateHistoryList, right after GetHistory has returned, means that a failed read leaves the old rows, the old snapshot and the old button state together. I do not catch the exception; it travels to the same callers as now.

Moving the clear changes the contract of a public method, and in a compatible direction. At present its comment warns that the caller must clear Documents or rows are duplicated. A caller that obeys the warning gets the same rows afterwards, since clearing an empty collection does nothing to its contents. A caller that forgot would see two rows for one record today and would see one from now on. The comment has to be rewritten, since its warning no longer applies.

Rebuilding the rows also affects the tap handler. It finds the record by calling Documents.IndexOf on the tapped object, and every reload creates new row objects. If a tap is delivered just after a reload but still carries an earlier row, and BasicIndexMenuItem does not define its own equality, which I take to be probable, IndexOf returns -1. The present lines hand that -1 straight to convertHistory2QrCodeInfo, which most likely fails on it. The window is narrow, but the outcome is poor.

For that case I return before the conversion when the index is negative. Matching the old row by its text instead would be a guess: two scans could share the same text, and the record may no longer exist. Ignoring the tap is honest, because the user is looking at a refreshed list and can tap again. For a row that is present nothing changes: the third row still gives index 2 and still opens G2104 with its converted record.

Tests should pin the transitions and not only the end states. Activating with an empty history and then with one item should flip IsEnabledFunction1 from false to true, and going from three items to none should flip it back. Activating twice with the same two items should leave two rows, not four. Activating before a footer exists should fill the rows without an exception. A read that throws should leave the previous rows in place, and a tap carrying a discarded row should cause no navigation. The class is registered under G2103 with its view model, and neither name nor any signature changes, so that registration is unaffected.

@@ -2,11 +2,12 @@
  * Shows the saved QR-code scan history as a tappable list and lets the user delete all of it. The
  * view model loads a QrHistoryData snapshot from DbQrCodeHistory into historyData and turns each
  * history item into a three-line row in Documents. Both are rebuilt whenever the screen becomes
- * active again. Tapping a row uses its position in Documents as the index into that same snapshot,
- * builds a QrInfoData and navigates with it. The footer delete button asks for confirmation, then
- * clears the database, the snapshot and the rows, and disables itself. Initialize has to run
- * before OnLoaded, because the footer refresh reads historyData and FooterStyle, which Initialize
- * sets.
+ * active again, and the footer delete button is then set to match the reloaded history. Tapping a
+ * row uses its position in Documents as the index into that same snapshot, builds a QrInfoData and
+ * navigates with it; a tap on a row that a reload has already replaced is ignored. The footer
+ * delete button asks for confirmation, then clears the database, the snapshot and the rows, and
+ * disables itself. Initialize has to run before OnLoaded, because the footer refresh there reads
+ * historyData and needs FooterStyle to set the button, and Initialize provides both.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,12 @@
                     // position also serves as the history index. For example, tapping the third
                     // row gives index 2.
                     int index = Documents.IndexOf(item);
+                    // A reload replaces every row object. A tap that still carries a row from
+                    // before the reload is not found here and has no matching history record.
+                    if (index < 0)
+                    {
+                        return;
+                    }
                     QrInfoData qrinfo = DbQrCode2ProductInfoModel.convertHistory2QrCodeInfo(historyData, index);
                     // CreateHistoryList sets every history row's StringOption to "G2104", so each
                     // tap opens that screen with the converted record under the key
@@ -117,6 +124,7 @@
         }
         /// <summary>
         /// The delete button starts enabled only if the loaded history holds at least one item.
+        /// Active applies the same rule again after each reload.
         /// </summary>
         public override void OnLoaded()
         {
@@ -125,14 +133,18 @@
         }
 
         /// <summary>
-        /// This replaces historyData but only appends to Documents, so the caller must clear
-        /// Documents first or rows would be duplicated. Active clears it, and Initialize starts
-        /// from the empty collection made in the constructor.
+        /// This replaces both historyData and the rows in Documents, so calling it again never
+        /// duplicates rows. It leaves the delete button alone, because Initialize calls it before
+        /// the footer exists. Callers that reload later must refresh the footer themselves.
         /// </summary>
         public void CreateHistoryList()
         {
             // QrHistory database select
             historyData = DbQrCodeHistory.GetHistory();
+
+            // The old rows are dropped only after the select has succeeded. If it throws, the
+            // old rows and the old snapshot stay together.
+            Documents.Clear();
 
             BasicIndexMenuItem item;
             string qrText = string.Empty;
@@ -166,10 +178,13 @@
 
         public override void Active(Object responce)
         {
-            // Clearing and reloading together keeps the row positions aligned with historyData,
-            // which the tap handler relies on.
-            Documents.Clear();
+            // The snapshot and the rows are replaced together, which keeps the row positions
+            // aligned with historyData as the tap handler requires.
             CreateHistoryList();
+
+            // The history may have become empty or non-empty while the screen was inactive, so
+            // the delete button has to follow the new count.
+            RefreshActionFooter();
         }
 
         private async Task<bool> OnClickDeleteButton()
@@ -181,22 +196,21 @@
 
         }
         /// <summary>
-        /// A count of zero disables delete. Both branches call RefreshFooterStyle after changing
-        /// the flag, so the footer redraws with the new state.
+        /// A count of zero disables delete. RefreshFooterStyle is called after changing the flag,
+        /// so the footer redraws with the new state. Without a footer there is nothing to update
+        /// yet, and OnLoaded sets the button once Initialize has made one.
         /// </summary>
         private void RefreshActionFooter()
         {
-            // Update the data display button
-            if (historyData.ItemList.Count > 0)
-            {
-                ((FooterStyle as OperationFooterStyle)).IsEnabledFunction1 = true;
-                RefreshFooterStyle();
+            OperationFooterStyle footer = FooterStyle as OperationFooterStyle;
+            if (footer == null)
+            {
+                return;
             }
-            else
-            {
-                ((FooterStyle as OperationFooterStyle)).IsEnabledFunction1 = false;
-                RefreshFooterStyle();
-            }
+
+            // Update the delete button
+            footer.IsEnabledFunction1 = historyData.ItemList.Count > 0;
+            RefreshFooterStyle();
         }
 
         private void DeleteQrHistory()
